The test that reruns the structure consolidation pins row counts only for standing frequencies and ledger types. A rerun that doubled the transaction types or the first fund type could pass there. Cover those two type tables as well, with failures naming the affected table.

TypeRowsAreSeededOnceAndDriveTheStandingOrderDates calls DataManager.ConsolidateStructure and then compares two counts with fixed numbers: 4 rows in tblStandingFrequency and 5 in tblLedgerType. Its name speaks of type rows in general, but tblTransactionType has no count there, and the fund type check that follows looks only at types above 1. A doubled first fund type, or doubled transaction types, can therefore slip through this test. That matters because a doubled type row multiplies every row joined to it.

I could add two more fixed numbers beside the 4 and the 5. What this test has to show about these two tables, though, is that a rerun adds nothing, not how many types the manifests declare, and a literal would need changing whenever a type is added. So I take the counts just before the call and compare them just after it. The existing literals stay, since they also pin the seeded totals. A small static helper beside Db reads the counts, so both readings use the same tables and the same query.

A before-and-after comparison has one weak case: an empty table gives 0 both times and passes without proving anything. I therefore also require that neither count is 0 before the rerun. Each entry is the table name, a space and the count, so checking for an ending of " 0" rejects an empty table but accepts a count such as 10. The comparison cannot see duplicates that already exist before the call; the fixed totals cover that for their own two tables only.

Suppose tblTransactionType holds 10 rows and the rerun doubles them. Under the present lines the counts of 4 and 5 still match and nothing there fails. Under the new lines the first reading holds "tblTransactionType 10" and the second "tblTransactionType 20", so the array comparison fails with the table named. If the rerun adds nothing, both readings are equal and the test goes on to the same checks as today. No production code has to change for this.

@@ -28,6 +28,16 @@
 		/// The client's data manager, shared by every test in the class.
 		/// </summary>
 		static IDataManager Db { get { return Managers.DataManager; } }
+
+		/// <summary>
+		/// The row counts of the type tables that have no fixed total in these tests, each as
+		/// "table count" so that a failed comparison names the table.
+		/// </summary>
+		static string[] TypeRowCounts()
+		{
+			return new[] { "tblFundType", "tblTransactionType" }
+				.Select(t => t + " " + Db.ReturnValue("SELECT COUNT(*) FROM " + t).ToString()).ToArray();
+		}
 
 		[Fact]
 		public void InventoryFindsBothModulesAndTheirModuleClasses()
@@ -215,9 +225,14 @@
 		[Fact]
 		public void TypeRowsAreSeededOnceAndDriveTheStandingOrderDates()
 		{
-			// Run a second time, it must leave the counts below unchanged: 4 frequencies and 5
-			// ledger types.
+			// An empty table would compare equal without showing anything, so each must be seeded.
+			string[] before = TypeRowCounts();
+			foreach (string count in before)
+				Assert.False(count.EndsWith(" 0"), count);
+			// Run a second time, it must leave every type table as it was, and the counts below at
+			// 4 frequencies and 5 ledger types.
 			DataManager.ConsolidateStructure();	// a second run adds no rows twice
+			Assert.Equal(before, TypeRowCounts());
 			Assert.Equal("4", Db.ReturnValue("SELECT COUNT(*) FROM tblStandingFrequency").ToString());
 			Assert.Equal("5", Db.ReturnValue("SELECT COUNT(*) FROM tblLedgerType").ToString());
 			// Only the fund types above 1, in this order.
